A damaged local save costs the player everything on the device. Save writes straight over the only copy, so an app killed halfway through leaves a broken file, and the next Load deletes it and starts from defaults, losing account fields and settings.

An interrupted save should leave the previous data readable. When the main file is missing at startup or cannot be read, the last earlier save should come back, even if it is one save old. Defaults are only for when nothing usable remains. Extra files beside the save are fine; existing saves must still load and the XML must not change.

The weakness comes from two methods working together. Save opens a crypto writer directly on the path for SaveFilename and serializes into it, so from the moment the writer opens until the stream closes there is no complete copy of the data on disk. Load then treats any exception as final: it closes the reader, deletes the file and assigns a new LocalSaveData.

Each half is defensible alone. Deleting an unreadable file stops the game from failing on it at every start, and falling back to a default object keeps Instance usable. Together they turn a process killed at the wrong moment into a full reset. This is a phone game, so being killed in the background is probably an ordinary event.

The cost is not only cosmetic. The login code sets loginMode through Instance and then calls Save, and the title screen reads loginMode back. Losing the file therefore probably sends a returning player through login selection again, in addition to dropping their options.

I want two things: the write must not touch the good file until the new one is finished, and there must be something older to fall back on. Writing to a temporary file and swapping it in gives the first. Keeping the file that is swapped out, instead of discarding it, gives the second for almost no extra work, so I do both in one step.

The swap goes in ReplaceSaveFile. If a main file exists, the old backup is deleted and the main file is moved to the backup name; then the temporary file is moved to the main name. File.Replace would express this in one call, but I am wary of its support on the mobile runtimes Unity targets, whereas File.Exists, File.Delete and File.Move are plain operations. The price is a short gap between the two moves in which no main file exists, and Load has to understand that gap.

Going through the points where Save can stop: during the write, only the temporary file is incomplete and the main file is as it was. After the old backup is deleted, the main file is still there. After the first move, the backup holds the previous save and the main file is missing. After the second move, everything is in place. At every one of these points at least one finished document exists, provided the main file was sound to begin with.

The third point changes what a missing file means. Today Load calls Save when the file is missing, which with nothing loaded writes a default document. If I kept that unconditionally, the default would become the main file and the good backup would be ignored. So when nothing is loaded and a backup exists, Load copies the backup to the main path and reads it from there. I copy and do not move, so that an interrupted copy still leaves the backup whole.

When an instance is already in memory and the file is missing, the current code writes that instance out, and I keep that. The object in memory is newer than any backup, so restoring over it would be a step backwards. That is why the condition tests s_localSaveData as well as the backup file.

For an unreadable main file, the catch block still deletes it and logs the same message, but then asks LoadBackup for the replacement. Deleting matters more now than before: if the damaged file stayed, the next Save would move it over the good backup. With it gone, ReplaceSaveFile skips the backup step and the next Save only creates a new main file. LoadBackup returns a new LocalSaveData when there is no backup, and deletes a backup that cannot be read, so the old fallback still sits at the end of the chain.

Take a player whose saved selectedDeckIndex is 2, who then picks deck 3, and the process dies while Save is writing. Under the present lines the main file is half written, Load throws on it, deletes it, and the player gets a default object with neither 2 nor 3. Under the new lines the half-written document is the temporary one, the main file still says 2, and Load reads 2 normally. If the process dies between the two moves instead, the main file is missing, the backup says 2, and Load copies it back and again yields 2.

As a second example, suppose both saves finish, so the main file says 3 and the backup says 2, and the main file is later damaged on disk. Today that gives the default object. With the new lines the main file is deleted and LoadBackup returns the object with 2. That is one save behind, which I accept: an older deck choice is far better than an empty account. On a new install the first backup is the default document written at first launch, so real protection against later damage begins one save after that.

Reading now happens for two files, so I put it in ReadSaveFile, which opens the reader with the same DeviceKey and DeviceIV and closes it in a finally block. The file is therefore closed before either catch block calls File.Delete, which is the ordering the present comment insists on. Using the same reader and writer calls also keeps the document itself unchanged. This relies on the crypto stream depending on the key and IV and not on the file name; the arguments suggest so, but it should be checked on a device, since files are now written under one name and read under another.

I considered writing the same document twice, once to each name, with no temporary file. It is shorter, but both copies would hold the newest state, so a bad document would be duplicated, and every Save would serialize twice. Moving files avoids the second serialization. I also leave Save's exceptions reaching its callers as they do now; if serialization throws, the main file has not been touched.

Tests should pin the states on disk more than the calls. Save twice with different deck indices, corrupt the main file, and Load must return the first index. Remove the main file with nothing loaded, and Load must return the backup's value; do the same with an instance loaded, and the current value must survive. Corrupt both files and Load must give defaults without throwing. Finally, a lone main file from an existing install must load as before and become the backup on the next Save.

@@ -2,9 +2,11 @@
  * Holds per-device settings and account fields as one XML document, read and written through a
  * crypto stream built with the device key and IV. Fields map to XML attributes, apart from
  * achievements, which go out as an array through a wrapper property. Instance loads the data on
- * first access. Load writes a default file first when none exists. On any read or parse failure it
- * deletes the file and falls back to a fresh default object. Save writes the current instance, and
- * creates a default one first if nothing is loaded.
+ * first access. Load writes a default file first when neither a save nor a backup exists. On any
+ * read or parse failure it deletes the file and falls back to the backup, and to a fresh default
+ * object only when the backup is missing or unreadable too. Save writes the current instance, and
+ * creates a default one first if nothing is loaded. It writes to a temporary file, keeps the
+ * previous save as the backup, and only then puts the new file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
     private const string SaveFilename = "LocalSaveData.xml";
 
+    // The save before the current one. Load falls back to it.
+    private const string BackupFilename = "LocalSaveData.bak.xml";
+
+    // Save writes here first, so a half-written document never carries the real name.
+    private const string TempFilename = "LocalSaveData.tmp.xml";
+
     [XmlAttribute("ID")]
     public string id = "";
     
@@ -129,45 +137,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads the save file into Instance. A missing or unreadable file is replaced by the backup
+    /// when there is one, so the result can be one save old.
+    /// </summary>
     static public void Load()
     {
         string path = SharedEngine.Util.GetDataPath(SaveFilename);
-        StreamReader reader = null;
+        string backupPath = SharedEngine.Util.GetDataPath(BackupFilename);
         try
         {
-            // When the file is missing, Save writes the current instance, or a new default when
-            // none is loaded yet, so the reader below has a file to open.
             if (File.Exists(path) == false)
             {
-                Save();
+                // A backup without a save file means that Save stopped between its two moves, or
+                // that an unreadable file was deleted and nothing was saved since. The backup is
+                // copied, not moved, so it survives if the copy is interrupted.
+                // Otherwise Save writes the current instance, or a new default when none is
+                // loaded yet, so there is a file to read below.
+                if (null == s_localSaveData && File.Exists(backupPath))
+                    File.Copy(backupPath, path);
+                else
+                    Save();
             }
-            reader = CryptoStreamCreator.CreateCryptoStreamReader(path, KeyIV.DeviceKey, KeyIV.DeviceIV);
-            s_localSaveData = TableSerializer.Derialize<LocalSaveData>(reader);
-            reader.Close();
-            reader = null;
+            s_localSaveData = ReadSaveFile(path);
         }
         catch (Exception e)
         {
-            // The reader is closed before File.Delete so the file is not held open. The next Save
-            // recreates the file from the default object assigned below.
-            if (null != reader)
-                reader.Close();
+            // The unreadable file has to go, or the next Save would keep it as the backup. That
+            // Save recreates the file from the object assigned below.
             File.Delete(path);
             Log.Info("LocalSaveData Load Exception : " + e.Message);
-            s_localSaveData = new LocalSaveData();
-        }
-    }
-
+            s_localSaveData = LoadBackup();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current instance. The previous save file stays untouched until the new one is
+    /// complete, and is then kept as the backup.
+    /// </summary>
     static public void Save()
     {
         if (null == s_localSaveData)
             s_localSaveData = new LocalSaveData();
 
         string filename = SharedEngine.Util.GetDataPath(SaveFilename);
+        string tempFilename = SharedEngine.Util.GetDataPath(TempFilename);
         // The writer is closed only after serialization returns.
-        StreamWriter stream = CryptoStreamCreator.CreateCryptoStreamWriter(filename, KeyIV.DeviceKey, KeyIV.DeviceIV);
+        StreamWriter stream = CryptoStreamCreator.CreateCryptoStreamWriter(tempFilename, KeyIV.DeviceKey, KeyIV.DeviceIV);
         TableSerializer.Serialize<LocalSaveData>(stream, s_localSaveData);
         stream.Close();
+
+        ReplaceSaveFile(tempFilename, filename);
     }
 
     /// <summary>
@@ -186,4 +206,60 @@
         }
         LocalSaveData.Save();
     }
+
+    /// <summary>
+    /// Reads one save document. The reader is closed even when reading fails, so the caller can
+    /// delete the file.
+    /// </summary>
+    static private LocalSaveData ReadSaveFile(string path)
+    {
+        StreamReader reader = CryptoStreamCreator.CreateCryptoStreamReader(path, KeyIV.DeviceKey, KeyIV.DeviceIV);
+        try
+        {
+            return TableSerializer.Derialize<LocalSaveData>(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the backup file, or a default object when there is no readable backup.
+    /// </summary>
+    static private LocalSaveData LoadBackup()
+    {
+        string backupPath = SharedEngine.Util.GetDataPath(BackupFilename);
+        if (File.Exists(backupPath) == false)
+            return new LocalSaveData();
+
+        try
+        {
+            LocalSaveData restored = ReadSaveFile(backupPath);
+            Log.Info("LocalSaveData restored from backup");
+            return restored;
+        }
+        catch (Exception e)
+        {
+            File.Delete(backupPath);
+            Log.Info("LocalSaveData Backup Load Exception : " + e.Message);
+            return new LocalSaveData();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current save file to the backup name and the finished temporary file into its
+    /// place. Without a current save file the existing backup is left alone.
+    /// </summary>
+    static private void ReplaceSaveFile(string tempPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            // File.Move does not overwrite, so the older backup is deleted first.
+            string backupPath = SharedEngine.Util.GetDataPath(BackupFilename);
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
 }
